The chest and gem shop catalogs only expose their raw lists, so anyone who wants one particular offer has to search by hand. Let callers ask the chest catalog for an area and rarity, and the gem catalog for an id, with a clear result when nothing matches.

Today ShopChestData and ShopGemData each consist of one public list, ShopChest and ShopGems, and nothing else. Code that knows which offer it wants still receives everything: D_AllStaticDatas hands out _shopChestData.ShopChest and _shopGemData.ShopGems whole. Each consumer therefore has to write its own loop and decide for itself what a missing or repeated entry means. That rule belongs with the catalog, because the catalog knows what identifies its entries.

I give each of the two catalogs one lookup that uses its natural key: area together with rarity for chests, and the string id for gems. A dictionary would be the other obvious route, but it would need building after the asset loads and would go stale if the public list changed. It would also force a decision about duplicate keys at build time. A shop catalog is probably short, so a linear Find over the existing list is enough. The lists stay public with the same names and types, so callers that take the whole list keep working, and adding methods does not alter what the assets serialize.

Duplicates need a defined answer, since a plain list allows them: the first entry in list order wins, and the summaries say so. No match gives null, which is what Find returns for a class. For gems, a blank id also gives null; otherwise an unset reference would match the first gem whose own id was left blank. The id parameter is a plain string, and the stored id is converted to string before comparing, the same conversion that S_ShopPromoContainer relies on when it assigns a promotion description to a text field. The comparison is exact, including case.

Take ShopGems with ids "gem_small" and "gem_large". At present a caller wanting "gem_large" gets both entries and must filter them; with the lookup, GetGem("gem_large") returns the second entry, while GetGem("gem_huge") and GetGem(null) return null. A test should pin those results, and for chests it should check that an entry matching only the area or only the rarity is not returned, and that two entries with the same pair yield the earlier one. Callers still have to check for null before using the result.

@@ -28,6 +28,14 @@
 public class ShopChestData : ScriptableObject
 {
     public List<ShopChestInfo> ShopChest;
+
+    /// <summary>
+    /// Returns the first offer for this area and rarity, or null when there is none.
+    /// </summary>
+    public ShopChestInfo GetChest(AreaId areaId, ChestRarity chestRarity)
+    {
+        return ShopChest.Find(chest => chest.areaId == areaId && chest.chestRarity == chestRarity);
+    }
 }
 #endregion
 
@@ -57,6 +65,17 @@
 public class ShopGemData : ScriptableObject
 {
     public List<ShopGemInfo> ShopGems;
+
+    /// <summary>
+    /// Returns the first gem entry with this id, or null when there is none or the id is blank.
+    /// </summary>
+    public ShopGemInfo GetGem(string gemId)
+    {
+        if (string.IsNullOrEmpty(gemId))
+            return null;
+
+        return ShopGems.Find(gem => (string)gem.id == gemId);
+    }
 }
 #endregion
 
